The temperature and humidity detail panel shows the four alarm limits only as text, while its rolling graph draws just the two readings. To see how close a reading is to its limit, or whether it crossed one recently, an operator has to compare the curve with numbers elsewhere on the panel. Show each limit that is in use on the graph as a level across the plotted period, identifiable in the legend and distinguishable from the readings. A limit set to unused must have no line, and a changed limit should follow with the next plotted reading. The limit texts must stay as they are.

The frame handler already knows everything the graph needs. It decodes the temperature lower and upper limits and the humidity lower and upper limits from offsets 11 to 18, scales each by 0.1 and writes it to its own text block. After that the number is gone, because the shared local is overwritten by the next field. Only the two readings are kept aside and passed on to the graph, so the graph has no way to show a limit. The need comes from that hand-over, not from the plotting itself.

The plotting side is easy to extend. The constructor wraps a collection in a data source and calls AddLineGraph with a colour, a thickness and a legend text, once for temperature and once for humidity. A limit can be drawn in exactly the same way, as another collection with its own line. That keeps me inside calls this class already makes and needs nothing new from the plotting library.

I consider drawing the limits as history, with a point appended for every frame as the readings do. That would show which limit applied at each moment, but it handles the unused state badly. If a limit is switched off for a while and then on again, the line would join the two stretches and suggest a limit that did not exist in between. The question in front of the operator is also how the readings compare with the limit as it is set now. So I give each line only two points, at the oldest and newest plotted reading, both at the current limit.

To pass the limits on, the handler must tell an unused limit from a real number. For temperature the raw marker is -201, for humidity it is 0. A nullable double expresses this directly: null means no line. I prefer that to passing the marker itself, since -20.1 would then travel as if it were a temperature, and the graph code would have to know a different rule for each quantity.

The four limit blocks do the same thing with different offsets, markers, units and targets. Adding an assignment to each would work, but it would spread the new rule over four copies. I fold them into one helper, ShowAlarmLimit, which decodes, writes the text and returns the value or null. The text and the line then come from a single decision and cannot disagree about whether a limit is in use.

The helper has to preserve the decoding exactly. It reads the byte at offset plus one into the low position and the byte at offset into the high position, as now, and uses the signed conversion for all four limits, humidity included. The multiplication by 0.1 and the plain ToString followed by the unit also stay. The limits are still handled in the order temperature lower, temperature upper, humidity lower, humidity upper, so a frame too short for them fails at the same index as before.

Take a frame whose temperature upper bytes at offsets 13 and 14 are 0x01 and 0x2C. That is 300 raw, and the present lines show 30℃ in the upper limit text while the graph receives nothing about it. With the new lines the text is still 30℃, the helper returns 30, and once two readings are plotted there is a level line at 30 from the first of them to the last.

Now take 0xFF and 0x37 at offsets 11 and 12, which is -201. Today the lower limit text becomes the unused text, and it still does. The helper returns null, so the matching line is cleared and left empty. A raw 0 for a humidity limit behaves the same way, whereas a raw 0 for a temperature limit remains a real limit at 0℃ and does get a line. That difference is why the marker is an argument and not a shared constant.

The limits travel to the plotter in the same queued call as the readings. The collections behind the plot are touched only on the plotter's dispatcher, and the new ones have to obey that too. The array is created afresh for each frame and nobody writes to it after it is queued, so the asynchronous call cannot see values from a later frame.

The line update belongs after the new points are added. By then the old points are already trimmed, so the first item of the temperature series is the true left end of the plotted period and its last item is the reading just added. Both series share their timestamps, so the temperature series can supply the dates for the humidity limits as well. If a frame arrives with a timestamp no newer than the last point, the method returns early as it does now, and the limit lines wait for the next plotted reading. I accept that, since it costs one frame at most in an ordinary run.

With a single reading, both ends of a limit line would fall on the same instant. I leave the line empty until there are two readings, which avoids a segment of zero length and also means a line never extends beyond the data. Clearing first covers every other transition with one rule: a limit that changes is redrawn at its new level, and one that becomes unused disappears.

The lines must not be mistaken for readings. I give the temperature limits a dimmer shade of the temperature orange, the humidity limits a dimmer shade of the humidity green, and draw all four with thickness 1 against 2 for the readings. In the legend I reuse the existing temperature and humidity names with a downward or upward triangle. No new resource key is required, and the marks read the same in every language. The legend grows by four entries, which stay in place even while a limit is unused.

One side effect deserves a look on screen. If the plotter fits its vertical range to its contents, which is probably so, a limit far from the readings will widen the scale and flatten the curves somewhat. That is inherent in showing both on one axis, and an operator who wants to see the distance to a limit needs that range. The range settings of the plotter still have to be checked for a fixed range that would cut a limit off. PT_THSensor_CR5N_V201 builds this view from a controller and its name, and that constructor signature does not change.

A test should pin the decoding and the line contents separately. For decoding, it should cover a positive limit, a negative temperature limit such as -200 raw, both markers, and a temperature limit of raw 0, checking the text each time. For the lines, it should check that nothing is present after one reading, that two points at the limit span the series after two, that a changed limit moves both points, that switching to unused empties the line, and that the left end moves along when old readings are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a temperature and humidity detail panel: the current readings, correction offsets, alarm
  * limits, alarm delays, status lamps and a rolling line graph of both readings. The constructor
- * builds the graph over two collections. Each raw frame passed to UpdateUI is decoded at fixed
+ * builds the graph over two reading series and four alarm limit lines.
+ * Each raw frame passed to UpdateUI is decoded at fixed
  * byte offsets into text blocks and gauges, and lamps are set from a status byte. Delay settings
  * are read from the controller's additional_List, and a graph point is then queued. Graph points
  * are added on the plotter's dispatcher after points older than the configured width in minutes
@@ -34,6 +35,12 @@
         /// with the same timestamp.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        /// <summary>
+        /// Holds the alarm limit lines in the order temperature lower, temperature upper, humidity
+        /// lower, humidity upper. A line is empty while its limit is unused or fewer than two
+        /// readings are plotted. Otherwise it has two points that span the plotted readings.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem>[] rtgraph_limits;
 
         public DV_THSensorV201(Common.Controller ctrl, string controllerName)
         {
@@ -50,7 +57,10 @@
             // order of the AddLineGraph calls.
             Color[] arline_color = new Color[] {
                 Color.FromRgb(255, 161, 0),
-                Color.FromRgb(75, 250, 6)
+                Color.FromRgb(75, 250, 6),
+                // Dimmer shades for the temperature limits (2) and the humidity limits (3).
+                Color.FromRgb(160, 100, 0),
+                Color.FromRgb(45, 150, 4)
             };   
 
             // These collections are created before the data sources wrap them. The graph keeps
@@ -61,6 +71,23 @@
             // 그래프 라인 추가
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), arline_color[0], 2, Res2Str("temper"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), arline_color[1], 2, Res2Str("humi")); 
+
+            // 알람 한계선 추가
+            // The names follow the order of rtgraph_limits, with ▼ for a lower and ▲ for an upper
+            // limit. The lines are thinner than the readings.
+            string[] arlimit_name = new string[] {
+                Res2Str("temper") + " ▼",
+                Res2Str("temper") + " ▲",
+                Res2Str("humi") + " ▼",
+                Res2Str("humi") + " ▲"
+            };
+
+            rtgraph_limits = new ObservableCollection<RealtimeGraphItem>[arlimit_name.Length];
+            for (int i = 0; i < rtgraph_limits.Length; i++)
+            {
+                rtgraph_limits[i] = new ObservableCollection<RealtimeGraphItem>();
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_limits[i]), arline_color[2 + i / 2], 1, arlimit_name[i]);
+            }
 
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;   
         }
@@ -128,58 +155,17 @@
             value = (double)(sbyte)data[10] * 0.1;
             UpdateTextBlock(this.txtSetupHumidCorrection, value.ToString() + "%");
 
-            // 온도 하한값 표시
-            enptr[0] = data[12];
-            enptr[1] = data[11];
-            // The limits sit at offsets 11-18 in the same high-byte-first order. For both
-            // temperature limits, the raw value -201 is shown as the unused text instead of
-            // -20.1℃.
-            sValue = BitConverter.ToInt16(enptr, 0);
-            if (sValue == -201)
-                UpdateTextBlock(this.txtSetupTempLower, Res2Str("unused"));
-            else
-            {
-                value = (double)sValue * 0.1;
-                UpdateTextBlock(this.txtSetupTempLower, value.ToString() + "℃");
-            }            
-
-            // 온도 상한값 표시
-            enptr[0] = data[14];
-            enptr[1] = data[13];
-            sValue = BitConverter.ToInt16(enptr, 0);
-            if (sValue == -201)
-                UpdateTextBlock(this.txtSetupTempUpper, Res2Str("unused"));
-            else
-            {
-                value = (double)sValue * 0.1;
-                UpdateTextBlock(this.txtSetupTempUpper, value.ToString() + "℃");
-            }
-
-            // 습도 하한값 표시 0으로 설정하면 미사용
-            enptr[0] = data[16];
-            enptr[1] = data[15];
-            // Humidity limits use a raw 0 as the unused marker rather than -201, so a limit of
-            // exactly 0% is never shown as a number.
-            sValue = BitConverter.ToInt16(enptr, 0);
-            if (sValue == 0)
-                UpdateTextBlock(this.txtSetupHumidLower, Res2Str("unused"));
-            else
-            {
-                value = (double)sValue * 0.1;
-                UpdateTextBlock(this.txtSetupHumidLower, value.ToString() + "%");
-            }
-
-            // 습도 상한값 표시 0으로 설정하면 미사용
-            enptr[0] = data[18];
-            enptr[1] = data[17];
-            sValue = BitConverter.ToInt16(enptr, 0);
-            if (sValue == 0)
-                UpdateTextBlock(this.txtSetupHumidUpper, Res2Str("unused"));
-            else
-            {
-                value = (double)sValue * 0.1;
-                UpdateTextBlock(this.txtSetupHumidUpper, value.ToString() + "%");
-            }
+            // 온도, 습도 하한값과 상한값 표시. 습도는 0으로 설정하면 미사용
+            // The limits sit at offsets 11-18 in the same high-byte-first order. The raw value
+            // -201 marks a temperature limit as unused, and a raw 0 does so for humidity, so a
+            // humidity limit of exactly 0% is never shown as a number. The order here is the
+            // order of rtgraph_limits.
+            double?[] limits = new double?[] {
+                ShowAlarmLimit(data, 11, -201, "℃", this.txtSetupTempLower),
+                ShowAlarmLimit(data, 13, -201, "℃", this.txtSetupTempUpper),
+                ShowAlarmLimit(data, 15, 0, "%", this.txtSetupHumidLower),
+                ShowAlarmLimit(data, 17, 0, "%", this.txtSetupHumidUpper)
+            };
 
             // 상태 LED
             SetLEDForWarning(data[20], 0x01, this.imgWarnTemp);            // 온도 임계치 초과
@@ -253,7 +239,30 @@
 
             // Passes the two decoded readings saved earlier, because value has since been
             // overwritten by later fields.
-            UpdateRealtimeGraph(rt_value1, rt_value2);
+            UpdateRealtimeGraph(rt_value1, rt_value2, limits);
+        }
+
+        /// <summary>
+        /// Decodes the signed limit stored high byte first at offset and shows it with its unit.
+        /// Returns the scaled limit, or null when the raw value is the unused marker, in which
+        /// case the unused text is shown.
+        /// </summary>
+        private double? ShowAlarmLimit(byte[] data, int offset, short unused, string unit, TextBlock textBlock)
+        {
+            byte[] enptr = new byte[2];
+            enptr[0] = data[offset + 1];
+            enptr[1] = data[offset];
+
+            short sValue = BitConverter.ToInt16(enptr, 0);
+            if (sValue == unused)
+            {
+                UpdateTextBlock(textBlock, Res2Str("unused"));
+                return null;
+            }
+
+            double value = (double)sValue * 0.1;
+            UpdateTextBlock(textBlock, value.ToString() + unit);
+            return value;
         }
         
         public override void InitializeUI()
@@ -306,16 +315,32 @@
             THSensor.SetValue(prop, value);
         }        
 
-        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
-
-        private void UpdateRealtimeGraph(double value1, double value2)
-        {
-            // The point is always queued asynchronously, even on the UI thread, so both series
-            // collections are touched only on the plotter's dispatcher.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2 });
-        }
-
-        private void UpdateRealtimeGraphCall(double value1, double value2)
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2, double?[] limits);
+
+        private void UpdateRealtimeGraph(double value1, double value2, double?[] limits)
+        {
+            // The point is always queued asynchronously, even on the UI thread, so the series and
+            // limit line collections are touched only on the plotter's dispatcher.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2, limits });
+        }
+
+        /// <summary>
+        /// Redraws one limit line at the current limit, from the oldest to the newest plotted
+        /// reading. Both series share their timestamps, so the temperature series gives the dates
+        /// for the humidity limits too.
+        /// </summary>
+        private void UpdateLimitLine(ObservableCollection<RealtimeGraphItem> line, double? limit)
+        {
+            line.Clear();
+
+            // An unused limit has no line, and a single reading gives no period to span.
+            if (!limit.HasValue || rtgraph_col1.Count < 2) return;
+
+            line.Add(new RealtimeGraphItem { Date = rtgraph_col1[0].Date, Rate = limit.Value });
+            line.Add(new RealtimeGraphItem { Date = rtgraph_col1[rtgraph_col1.Count - 1].Date, Rate = limit.Value });
+        }
+
+        private void UpdateRealtimeGraphCall(double value1, double value2, double?[] limits)
         {
             // One timestamp, taken up front, is shared by both series so that their points pair
             // up.
@@ -358,6 +383,11 @@
 
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = dt, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem { Date = dt, Rate = value2 });
+
+                // Done last, so that the lines span the readings left after trimming and the
+                // point just added.
+                for (int i = 0; i < rtgraph_limits.Length; i++)
+                    UpdateLimitLine(rtgraph_limits[i], limits[i]);
             }
             catch (Exception e)
             {
